The test for visits that end by morning, the blood moon, death or unloaded ground checks only that the visit stops. It never checks that the palace's chunk observer is removed and the body's view distance restored, which only the reload-key test checks. Every way out should leave both as they were before.

Today the test `MorningTheBloodMoonDeathAndUnloadedGroundEndTheVisit` goes through four endings. Morning and the unloaded ground assert `MindPalace.Active` is false. The blood moon is checked through its log line and tooltip. Death is checked through its log line and `MindControl.Controlling`. The chunk observer the visit adds, and the `viewDim` it changes, are checked after leaving only in `TheReloadKeyBringsTheSpiritBackToTheBody`, and only for the reload path. Each of these forced endings is probably a separate code path in the mod, so any one of them could leave an observer behind and keep the body's view distance changed. The test would still pass. Ending a visit at the wrong moment is exactly where that kind of leak tends to hide.

I take the same two numbers the reload test takes, `GameManager.Instance.chunkObservers.Count` and `P.ChunkObserver.viewDim`, before the first visit. I put the two comparisons in one small local function, in the same way the doors test keeps its `Open()` helper. I then call it after each ending. Four separate pairs of asserts would repeat themselves. One check at the end would only catch the last path and hide which ending leaked.

For an example, say one observer exists before the test and `viewDim` is 8. If the morning exit left the palace's observer in place, the count would stay 2. The present lines would still pass because `MindPalace.Active` is false. The new lines fail right after the morning step with expected 1, actual 2, and that names the path.

In the unloaded-ground case the spirit never takes over, but the palace is already active and waiting for its ground. The observer that loads that ground is probably already there, because the first test sees `viewDim` at 3 straight after the radial. So while it waits I also assert one observer more than before, then the full return once the 30 s give-up fires. The captures sit before the `try`, next to the chunk. The `finally` and `Leave` stay as they are, and no existing check is loosened.

@@ -195,6 +195,14 @@
             // The chunk is taken before any visit so that finally can mark it loaded again for the
             // tests after this one.
             Chunk chunk = W.GetChunkFromWorldPos(Slot());
+            int observers = GameManager.Instance.chunkObservers.Count, view = P.ChunkObserver.viewDim;
+            // Every way out must give back the palace's chunk observer and the body's view
+            // distance, as the reload key does.
+            void Returned()
+            {
+                Assert.Equal(observers, GameManager.Instance.chunkObservers.Count);
+                Assert.Equal(view, P.ChunkObserver.viewDim);
+            }
             try
             {
                 Walk();
@@ -202,17 +210,20 @@
                 W.worldTime = Night + 8000UL;
                 Assert.Contains(Logged(Host.Frame), l => l.Contains("наступило утро"));
                 Assert.False(MindPalace.Active);
+                Returned();
 
                 Walk();
                 Time.time += 3f;
                 W.worldTime = BloodMoon;
                 Assert.Contains(Logged(Host.Frame), l => l.Contains("дух выброшен в тело"));
                 Assert.Equal(Localization.Get("necroBloodTide"), GameManager.Tooltips.Last());
+                Returned();
 
                 Walk();
                 P.Health = 0;
                 Assert.Contains(Logged(Host.Frame), l => l.Contains("тело убито"));
                 Assert.False(MindControl.Controlling);
+                Returned();
                 P.Health = P.GetMaxHealth();
 
                 // the palace's ground never loads: back after 30 s
@@ -221,10 +232,13 @@
                 KnifeRadial();
                 Frames(5);
                 Assert.True(MindPalace.Active);
+                // The palace's observer is already there while its ground is awaited.
+                Assert.Equal(observers + 1, GameManager.Instance.chunkObservers.Count);
                 // 31 s is just past the 30 s the palace waits for its ground to load.
                 Time.time += 31f;
                 Assert.Contains(Logged(Host.Frame), l => l.Contains("участки чертогов не загрузились"));
                 Assert.False(MindPalace.Active);
+                Returned();
             }
             finally
             {
